The sign-in and start-page tests stop at the first hop. They check where a redirect points but never that the target page opens. Refused sign-ins are not checked for leaving the browser signed out. Only the remembered-password path is covered, not the plain one. The tenant restriction is tried on a single page. The error test reads "the newest log file", so a log left from an earlier run can make it pass. The tests should follow through to the real outcome and cover the missing counterparts, so that regressions in the sign-in flow actually fail.

The class drives a running site through `Browser` and asserts on the `Page` it gets back: `Status`, `Location`, `Html` and `Message`. Most of the sign-in tests assert on a single response. `SignIn_LandsOnTheAccountsStartPage` checks that the sign-in answers `HttpStatusCode.Found` with the expected `Location`, for example "/Main/MeasurePointList.aspx" for "admin". It then stops. If that start page itself bounced back to sign-in, or failed for the account, the test would still pass. Following the redirect with the same browser and requiring a 200 without the "Вход в систему" sign-in heading closes that gap. The start page is the thing the user actually lands on.

The refused sign-in theory creates a throwaway `Browser` inline and looks only at the status and the message window. It never checks the other half of a refusal: nothing may be signed in afterwards. I keep the browser in a local. After the existing assertions, a protected page must still answer with a `Location` starting "/Default.aspx". I also assert that the refused answer is the sign-in form itself, because the comment already says it "stays on the page". Two more data rows fit the theory. One is an empty login with a password, the mirror of the existing "admin" with an empty password. It should probably give the same "Необходимо указать имя входа и пароль." text. The other is a real login with another account's password ("operator" / "admin"), which must give "Неверное имя входа или пароль." just like a wrong password for "admin" does. Both messages already appear in the theory, so no new text is guessed.

`RememberedPassword_SignsInAgain_ButNotWithNoAutoLogin` builds its "new browser session" as a local lambda. It expires the `ASP.NET_SessionId` cookie for `127.0.0.1` on the site's port. That trick is exactly what a second test needs: sign in without `remember`, start a new session, and confirm the user is not signed in again. That is the counterpart the current test lacks. A regression that remembers every sign-in would pass every test here today. So I move the lambda into a private `NewSession(Browser)` method next to the `Menu` helper. The comment about the session cookie goes into its summary, and the existing test calls the method in the same two places. Its behaviour is unchanged.

The new test signs in as "admin" without `remember`, which is the default the first theory already relies on. It calls `NewSession` and expects "/Default.aspx" to show "Вход в систему" instead of redirecting to "/Main/MeasurePointList.aspx" as the remembered case does. It then expects a protected card to redirect to "/Default.aspx". I call `NewSession` only once. After a signed-out request the site may not issue a new session cookie, and indexing a missing cookie in `GetCookies` returns null, so a second expiry could throw for reasons unrelated to what the test checks. The second request runs in the session that the first one left signed out, and that is enough.

`PageOpenedSignedOut_ReturnsToItWithAllParametersAfterSignIn` checks only that the signed-out redirect starts with "/Default.aspx?NoAutoLogin=1&ReturnUrl=". Then it signs in on that URL and compares the final location. If the ReturnUrl dropped "From=test" but the sign-in page fell back to something else that happened to match, the first half would say nothing. I name the prefix as a constant, decode what follows it with `WebUtility.UrlDecode`, and require it to equal the original URL. `WebUtility` lives in `System.Net`, which the file already imports. This assumes ReturnUrl is the last parameter of the redirect, which is probably so because it is the tail of the asserted prefix. For the card URL, an encoded tail such as "%2fMain%2fMeasurePointCard.aspx%3fObjectId%3d4%26From%3dtest" decodes back to "/Main/MeasurePointCard.aspx?ObjectId=4&From=test". An unencoded tail decodes to itself, so the check does not depend on how the site encodes the value.

In the menu test the rights comparison covers three items that differ between accounts, plus `TenantOffice`. The same test later relies on the "Exit" item being present and clickable for the operator. I add explicit assertions that "Exit" is an enabled menu item for both accounts. The `Menu` regex takes the name from `data-name` and marks availability through the `dxm-disabled` class. The Exit regex shows the same `data-name="Exit"` attribute, so the item is probably listed like the others. A missing key would throw in the indexer, and that would itself be a correct failure.

`TenantOnlyAccount_IsKeptToTheTenantOffice` proves the restriction with one page, "/Main/MeasurePointList.aspx". The rule being tested is that the tenant-only account is kept out of the main part of the site, not out of one list. I turn the fact into a theory over the admin start page, the operator start page "/Main/NodeList.aspx", and a measure-point card with a query string. Each must redirect to "/TenantOffice/Totals.aspx". That the card also redirects is what the test name promises, but it is probably enforced per area rather than per page, and the run will confirm it. I also require that "/TenantOffice/Totals.aspx" itself answers 200. A redirect loop or a refusal there would otherwise go unnoticed. The method name stays so the test is still found under the same name.

The error test is the one with a real false-pass risk. It takes every `*.log` file under the common application data "RALLATRO\Logs" folder and picks the last one by `LastWriteTime`. It then asserts that the file contains the "CardItem" message. If the site failed to log at all, the newest file would be one from an earlier run, and that file very likely holds exactly this message from the last time the test ran. The test would pass. The opposite case is a log that rolls over mid-run while the message lands in a file that is not the newest. The test would then fail for no good reason.

I record a moment before the postback and read only the log files written since then. I require at least one such file and look for the message in their combined text. The moment is taken one second early. File system write times and `DateTime.Now` need not agree to the tick, and a second of slack costs nothing. A file written in that second before the postback can only be one that this test's own sign-in and page load, or the test that ran just before it in the collection, touched. The comment that calls the newest file "the one just written" becomes false, so I replace it with one that states the new rule.

I considered keeping the newest-file approach and checking its `LastWriteTime` against the recorded moment. That still misses a rollover, and concatenating the few recent files is just as simple. I also considered fixing the whole "new session" helper to add a fresh cookie container. The `Browser` type is defined elsewhere, though, and the existing expiry trick is already proven by the remembered-password test. Reusing it keeps the two session tests comparable.

Everything else stays as it is. The collection attribute, the fixture, the start-page data, the refused-message rows that already exist, the menu rights arrays and the `Menu` helper's regex keep their current form. No assertion is loosened: every existing `Assert` remains, and some gain stricter neighbours. The tests share the "Site" collection, so they run one after another against the same site. The log-time filter therefore will not pick up another test's file written in parallel.

As an example, with the present lines, if the site stopped writing the navigation-bar error to the log, the error test would still read yesterday's newest file and likely pass. With the new lines, that file's `LastWriteTime` is earlier than `since`, `logs` is empty, and `Assert.NotEmpty` fails. Likewise, signing in as "admin" without `remember` and then expiring the session gives the sign-in form under a correct site. A site that wrongly remembered the password would redirect "/Default.aspx" to "/Main/MeasurePointList.aspx", and the `Html` of that redirect would not contain "Вход в систему", so the new test fails.

@@ -32,6 +32,10 @@
 			// A successful sign-in answers with a redirect, not a page.
 			Assert.Equal(HttpStatusCode.Found, page.Status);
 			Assert.Equal(startPage, page.Location);
+			// Following the redirect must open the start page itself, not the sign-in form again.
+			var start = browser.Get(page.Location);
+			Assert.Equal(HttpStatusCode.OK, start.Status);
+			Assert.DoesNotContain("Вход в систему", start.Html);
 		}
 
 		[Theory]
@@ -39,13 +43,19 @@
 		[InlineData("admin", "", "Необходимо указать имя входа и пароль.")]
 		[InlineData("a234567890123456789012345678901", "x", "Длина имени входа превышает")]
 		[InlineData("PollHost", "x", "Невозможно войти в систему с использованием указанного имени входа.")]
+		[InlineData("", "x", "Необходимо указать имя входа и пароль.")]
+		[InlineData("operator", "admin", "Неверное имя входа или пароль.")]
 		public void SignIn_Refused_ShowsTheReasonInTheMessageWindow(string login, string password, string message)
 		{
-			var page = new Browser(site).SignIn(login, password);
+			var browser = new Browser(site);
+			var page = browser.SignIn(login, password);
 
-			// A refused sign-in stays on the page (200) and shows the reason.
+			// A refused sign-in stays on the sign-in page (200) and shows the reason.
 			Assert.Equal(HttpStatusCode.OK, page.Status);
+			Assert.Contains("Вход в систему", page.Html);
 			Assert.Contains(message, page.Message);
+			// Nothing is signed in: a protected page still redirects to sign-in.
+			Assert.StartsWith("/Default.aspx", browser.Get("/Main/MeasurePointList.aspx").Location);
 		}
 	
 		[Fact]
@@ -53,18 +63,28 @@
 		{
 			var browser = new Browser(site);
 			browser.SignIn("admin", "admin", remember: true);
-			// Expiring the session cookie acts like a new browser session while the
-			// remember-password cookie stays.
-			Action newSession = () => browser.Cookies.GetCookies(new Uri("http://127.0.0.1:" + site.Port))["ASP.NET_SessionId"].Expired = true;
 
-			newSession();
+			NewSession(browser);
 			// NoAutoLogin=1 must ignore the remembered password.
 			Assert.Contains("Вход в систему", browser.Get("/Default.aspx?NoAutoLogin=1").Html);
 			Assert.Equal("/Main/MeasurePointList.aspx", browser.Get("/Default.aspx").Location);
-			newSession();
+			NewSession(browser);
 			// In a new session, a protected page opened directly also signs in from the remembered
 			// password instead of redirecting.
 			Assert.Equal(HttpStatusCode.OK, browser.Get("/Main/MeasurePointCard.aspx?ObjectId=1").Status);
+		}
+
+		[Fact]
+		public void PasswordNotRemembered_IsNotUsedInANewSession()
+		{
+			var browser = new Browser(site);
+			browser.SignIn("admin", "admin");
+
+			NewSession(browser);
+			// Without the remember option a new session starts signed out: the start URL shows the
+			// sign-in form and a protected page redirects to it.
+			Assert.Contains("Вход в систему", browser.Get("/Default.aspx").Html);
+			Assert.StartsWith("/Default.aspx", browser.Get("/Main/MeasurePointCard.aspx?ObjectId=1").Location);
 		}
 
 		[Fact]
@@ -74,7 +94,10 @@
 			const string url = "/Main/MeasurePointCard.aspx?ObjectId=4&From=test";
 
 			var page = browser.Get(url);
-			Assert.StartsWith("/Default.aspx?NoAutoLogin=1&ReturnUrl=", page.Location);
+			const string signIn = "/Default.aspx?NoAutoLogin=1&ReturnUrl=";
+			Assert.StartsWith(signIn, page.Location);
+			// The ReturnUrl itself must carry the whole original URL, query included.
+			Assert.Equal(url, WebUtility.UrlDecode(page.Location.Substring(signIn.Length)));
 
 			// Signing in on the login URL with its ReturnUrl must lead back to the original URL
 			// with both parameters.
@@ -96,6 +119,9 @@
 			Assert.Equal(new[] { false, false, false }, new[] { userMenu["Incident"], userMenu["Map"], userMenu["SystemStateReport"] });
 			Assert.True(adminMenu.ContainsKey("TenantOffice"));
 			Assert.False(userMenu.ContainsKey("TenantOffice"));
+			// Exit is open to every account.
+			Assert.True(adminMenu["Exit"]);
+			Assert.True(userMenu["Exit"]);
 
 			// The Exit item's postback argument is read from the menu markup.
 			var exit = Regex.Match(page.Html, "data-name=\"Exit\"><a href=\"javascript:__doPostBack\\(&#39;.*?&#39;,&#39;(.*?)&#39;\\)").Groups[1].Value;
@@ -105,13 +131,18 @@
 			Assert.StartsWith("/Default.aspx", user.Get("/Main/MeasurePointCard.aspx?ObjectId=1").Location);
 		}
 
-		[Fact]
-		public void TenantOnlyAccount_IsKeptToTheTenantOffice()
+		[Theory]
+		[InlineData("/Main/MeasurePointList.aspx")]
+		[InlineData("/Main/NodeList.aspx")]
+		[InlineData("/Main/MeasurePointCard.aspx?ObjectId=1")]
+		public void TenantOnlyAccount_IsKeptToTheTenantOffice(string protectedPage)
 		{
 			var browser = new Browser(site);
 			browser.SignIn("tenant", "tenant");
 
-			Assert.Equal("/TenantOffice/Totals.aspx", browser.Get("/Main/MeasurePointList.aspx").Location);
+			Assert.Equal("/TenantOffice/Totals.aspx", browser.Get(protectedPage).Location);
+			// The tenant office itself stays open to the account.
+			Assert.Equal(HttpStatusCode.OK, browser.Get("/TenantOffice/Totals.aspx").Status);
 		}
 
 		[Fact]
@@ -120,16 +151,29 @@
 			var browser = new Browser(site);
 			browser.SignIn("admin", "admin");
 			var page = browser.Get("/Main/MeasurePointList.aspx");
+			// Log files written before this moment cannot hold the error; a second of slack covers
+			// the file system's timestamp resolution.
+			var since = DateTime.Now.AddSeconds(-1);
 
 			// Selecting navigation bar item "0.0" reaches an item with no server-side handler,
 			// which raises the error.
 			var error = browser.Post("/Main/MeasurePointList.aspx", page, new Dictionary<string, string> { ["__EVENTTARGET"] = page.Target("navBar"), ["__EVENTARGUMENT"] = "0.0" });
 
 			Assert.Contains("Произошла непредвиденная ошибка", error.Html);
-			// The newest log file is taken as the one just written.
-			var log = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALLATRO", "Logs"))
-				.GetFiles("*.log").OrderBy(f => f.LastWriteTime).Last();
-			Assert.Contains("Не реализована обработка на стороне сервера пункта панели навигации: \"CardItem\"", File.ReadAllText(log.FullName));
+			// Only log files written since the postback are read, so an old log holding the same text
+			// cannot satisfy the check, and a log file started meanwhile is not missed.
+			var logs = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALLATRO", "Logs"))
+				.GetFiles("*.log").Where(f => f.LastWriteTime >= since).ToList();
+			Assert.NotEmpty(logs);
+			Assert.Contains("Не реализована обработка на стороне сервера пункта панели навигации: \"CardItem\"", string.Concat(logs.Select(f => File.ReadAllText(f.FullName))));
+		}
+
+		/// <summary>
+		/// Начинает новый сеанс браузера: кука сеанса истекает, а кука запомненного пароля остаётся.
+		/// </summary>
+		private void NewSession(Browser browser)
+		{
+			browser.Cookies.GetCookies(new Uri("http://127.0.0.1:" + site.Port))["ASP.NET_SessionId"].Expired = true;
 		}
 
 		/// <summary>Пункты главного меню страницы: имя и доступность.</summary>
